A product whose scheme variant arrives with stray spaces around it, such as "Canary ", fails its variant check and is treated as an ordinary product. Variant checks should recognise such values, while the scheme variant itself stays readable and stored exactly as supplied.

Both public variant checks go through IsSchemeVariant, which compares SchemeVariant with a fixed name using an ordinal, case-insensitive match. That forgives letter case but nothing else, so any whitespace before or after the name makes the strings unequal. SchemeVariant is a plain auto-property, and the product populator fills it from a JSON token, so nothing in the property tidies the text on the way in. Whether the service ever sends padded values I can only guess, but if it does the check answers false silently, and whatever depends on the variant probably takes the ordinary path.

I want the tolerance in the shared comparison, next to the existing tolerance for case, so that both checks gain it together. Trimming in the SchemeVariant setter is the obvious alternative, but the property is a DataMember, and a setter that rewrites its input would change what gets serialized and what every other reader sees. Trimming only for the comparison leaves the property and its contract alone. It does cost a small string operation per call on padded values, which is negligible here.

With SchemeVariant set to "Canary ", IsCanaryVariant returns false today and returns true once the comparison trims. With " CANARY" the result likewise goes from false to true, since case is still ignored. "canary" gives true both ways. A null SchemeVariant has to keep answering false, so the trim is null-conditional: null stays null and never equals a non-null name. A value of only spaces trims to an empty string and still matches neither name.

Whitespace inside the value is left alone on purpose: "Can ary" remains a mismatch, because collapsing it would be guessing at a different name. The summaries on the checks mention only letter case, so they need to state the wider rule, and the property deserves a remark that its text is not normalised. A test should pin padded values on each side for both checks, the null and blank cases, and that SchemeVariant still returns "Canary " with its trailing space after a check has run.

@@ -43,6 +43,10 @@
         [DataMember]
         public Scheme Scheme { get; set; }
 
+        /// <summary>
+        /// Kept exactly as supplied, including any surrounding whitespace. Use the variant checks
+        /// below rather than comparing this text directly.
+        /// </summary>
         [DataMember]
         public string SchemeVariant { get; set; }
 
@@ -72,20 +76,22 @@
         public OutOfHoursInfo OutOfHoursInfo { get; set; }
 
         /// <summary>
-        /// True when the product's scheme variant is the Canary one (any letter case).
+        /// True when the product's scheme variant is the Canary one (any letter case, outer whitespace ignored).
         /// </summary>
         public bool IsCanaryVariant() => IsSchemeVariant("Canary");
 
         /// <summary>
-        /// True when the product's scheme variant is the BellalinPlus one (any letter case).
+        /// True when the product's scheme variant is the BellalinPlus one (any letter case, outer whitespace ignored).
         /// </summary>
         public bool IsBellalinPlusVariant() => IsSchemeVariant("BellalinPlus");
 
         /// <summary>
         /// Both variant checks use this ordinal, case-insensitive match, so "canary" or "CANARY"
-        /// counts as Canary. A null SchemeVariant never matches, because the names passed in are
-        /// non-null.
+        /// counts as Canary. Whitespace around SchemeVariant is ignored for the comparison only;
+        /// whitespace inside it still counts. A null SchemeVariant never matches, because the
+        /// names passed in are non-null.
         /// </summary>
-        private bool IsSchemeVariant(string variant) => string.Equals(SchemeVariant, variant, System.StringComparison.OrdinalIgnoreCase);
+        private bool IsSchemeVariant(string variant) =>
+            string.Equals(SchemeVariant?.Trim(), variant, System.StringComparison.OrdinalIgnoreCase);
     }
 }
